A background method edit session can begin from the default settings, an instrument upload or a stored method file, but not from the method the module is already using. To adjust that method today, a user has to upload it again or find a file holding it. StartBGMEdit should accept "$CURRENT", in any letter case, and open the session on the method settings last known for the module. If none are known yet, the start should fail rather than offer other settings. Ending such a session with "$SAVE" should apply the result to the module, since there is no file to save to.

The summary at the top of the file names three sources for a session's method settings: defaults, an instrument upload and a stored file. The adapter also holds a fourth that no start instruction offers. UpdateRapidControlData passes outside updates to HandleDataChange to refresh the cache, and the comment on "$ACT_APPLY" says that applied settings become the cached method XML. The module's latest known method is therefore already in memory when StartBGMEdit runs, and the only thing missing is an instruction that selects it.

I want "$CURRENT" to sit beside the "$UPLOAD" test and use the same case-insensitive comparison on the trimmed start instruction. An upload is not a substitute, because it asks the instrument for its method, whereas this request concerns what the adapter last received or applied. Making "$UPLOAD" fall back to the cache would also be wrong: a caller who asks for an upload should learn that it failed and not be handed older settings without notice.

The new branch first asks whether the session interface supports methods, and returns BGM_UNSUPPORTED_INSTRUCTION if it does not. It then checks m_CurrentMethodXML. If that is null or empty there is nothing current to edit, and I return BGM_GENERIC_ERROR. Loading defaults at that point would be tempting but harmful: the user would believe they were editing the running method, and applying the result would replace it with something they never chose. Exceptions are logged and turned into BGM_GENERIC_ERROR. The handling of a failed start further down probably closes the session for any code other than BGM_OK, so the branch only has to set the code.

Ending the session needs care as well. The start instruction is kept so that "$SAVE" can reuse it as the save target, which makes sense for a path. For a session begun with "$CURRENT" it would turn the keyword itself into a file name. Nothing in that session came from a file, so the natural meaning of saving is to put the settings back where they came from. I turn "$SAVE" into "$ACT_APPLY" for that one case, immediately after the instruction is trimmed, so that the existing apply path does the work and there is no second copy of it.

Take a module whose cached method XML is "<Method><Flow>1.5</Flow></Method>". At present StartBGMEdit("$CURRENT") does not match "$UPLOAD" and is probably treated as a path to a stored method, so the cached text never reaches the session. With the new branch, that exact string goes to IRCProcessIFMethod_SetMethodSettings and the return code stays BGM_OK. If the flow is then changed to 2.0 and EndBGMEdit(" $save ") is called, the instruction is trimmed, matched, and becomes "$ACT_APPLY", so the edited settings are applied with the reason EditedByUser and no method file is written.

With an empty cache, the same start returns BGM_GENERIC_ERROR. A session begun with a path such as "C:\methods\a.M" and ended with "$SAVE" does not meet the second half of the new condition, so its instruction remains "$SAVE" and goes on to the tests that follow. An explicit path given at the end of a "$CURRENT" session is not altered either, which leaves a way to store the current method in a file of the user's choosing.

One comment would become false if I left it alone. UpdateRapidControlData says OnDataChanged is fired from this class only by an EndBGMEdit with "$ACT_APPLY", and a "$SAVE" on a "$CURRENT" session now leads there too. The description of the stored start instruction and the summary at the top of the file need the new source for the same reason. The driver class already passes its strMethod argument to StartBGMEdit and EndBGMEdit, so the signatures can stay as they are.

Tests should pin down that the cached text reaches the session unchanged, that mixed case and surrounding spaces are accepted, and that an empty cache gives BGM_GENERIC_ERROR. They should also check that "$SAVE" after "$CURRENT" raises OnDataChanged once with the edited settings, and that "$SAVE" after a path raises no such event. The only input that changes meaning is a stored method literally named "$CURRENT", which I consider an acceptable price given that the other keywords already reserve names in the same way.

@@ -4,9 +4,9 @@
  * created for that session; otherwise they go to the process interface of the runtime data
  * adapter. Hardware items always go to the control interface of the runtime control adapter.
  * StartBGMEdit builds the session from the cached config XML and loads method settings into it
- * from defaults, an instrument upload or a stored file. EndBGMEdit reads those settings back, then
- * either applies them through HandleDataChange or saves them to a method file, and closes the
- * session.
+ * from defaults, an instrument upload, the cached method XML or a stored file. EndBGMEdit reads
+ * those settings back, then either applies them through HandleDataChange or saves them to a method
+ * file, and closes the session.
  */
 using System;
 using Agilent.ChemStation.RapidControl.Diagnostics;
@@ -36,7 +36,8 @@
         RCProcessIF m_BGMProcessIF = null;
         /// <summary>
         /// The trimmed instruction StartBGMEdit received, kept so that an EndBGMEdit "$SAVE" can
-        /// reuse it as the save target. Every EndBGMEdit clears it, even when no session was open.
+        /// reuse it as the save target, or apply the settings when it is "$CURRENT". Every
+        /// EndBGMEdit clears it, even when no session was open.
         /// </summary>
         string m_BGMStartInstruction = null;
 
@@ -142,6 +143,14 @@
 
                             instruction = instruction.Trim();
 
+                            // A session opened with "$CURRENT" has no method file behind it, so
+                            // "$SAVE" puts the settings back where they came from by applying them.
+                            if (String.Compare(instruction, "$SAVE", true) == 0 &&
+                                String.Compare(m_BGMStartInstruction, "$CURRENT", true) == 0)
+                            {
+                                instruction = "$ACT_APPLY";
+                            }
+
                             // With "$ACT_APPLY", nothing is written to storage. The settings
                             // become the cached method XML, and OnDataChanged is fired with reason
                             // EditedByUser because bSendNotification is true.
@@ -645,6 +654,32 @@
                             returnCode = BGM_RETURN_CODES.BGM_GENERIC_ERROR;
                         }
                     }
+                    else if (String.Compare(m_BGMStartInstruction, "$CURRENT", true) == 0)
+                    {
+                        try
+                        {
+                            if (!m_BGMProcessIF.IsIRCProcessIFMethodSupported())
+                            {
+                                returnCode = BGM_RETURN_CODES.BGM_UNSUPPORTED_INSTRUCTION;
+                            }
+                            else if (String.IsNullOrEmpty(m_CurrentMethodXML))
+                            {
+                                // No method is known yet. Default settings are not used instead,
+                                // because applying them would replace the module's real method.
+                                returnCode = BGM_RETURN_CODES.BGM_GENERIC_ERROR;
+                            }
+                            else
+                            {
+                                // edit the method settings last received or applied for this module
+                                m_BGMProcessIF.IRCProcessIFMethod_SetMethodSettings(m_CurrentMethodXML);
+                            }
+                        }
+                        catch (System.Exception e)
+                        {
+                            RapidControl.Common.AppContext.getInstance().LogException(e);
+                            returnCode = BGM_RETURN_CODES.BGM_GENERIC_ERROR;
+                        }
+                    }
                     else if (String.Compare(m_BGMStartInstruction, "$UPLOAD", true) == 0)
                     {
                         try
@@ -746,7 +781,8 @@
             using (new ScopeTracer(staticTraceSource, "DriverItemAdapter::UpdateRapidControlData"))
             {
                 // Updates from outside only refresh the cache; notification is off. OnDataChanged
-                // is fired from this class only by an EndBGMEdit with "$ACT_APPLY".
+                // is fired from this class only by an EndBGMEdit with "$ACT_APPLY", or with "$SAVE"
+                // when the session was started with "$CURRENT".
                 HandleDataChange(DataType, NewValue, Reason, false);
             }
         }
